Prices for Hotelnetsolutions are normally known per day, but the request only offers bare lists to fill. Every date range a caller adds becomes its own Rate, even when the next day costs exactly the same, and nothing stops a category and rate pair from ending up in two messages. Callers should be able to hand over prices for a pair and a date range and get one message per pair, with directly following ranges at identical prices and surcharges joined into one. Requests filled by hand must come out as they do today.

The file comment sets the shape of the request: one RateAmountMessage for each category and rate pair, and one Rate for each date range within it. That is a rule for callers, though, and nothing in the classes carries it out. RateAmountMessages exposes a plain List of messages and RateAmountMessage exposes a plain List of Rate, so whatever is put in goes out in the same form.

The natural input for a price push is probably a calendar, one price per night. Whoever fills the request from that either writes one Rate per day or writes the grouping themselves. The first makes the XML many times longer than it needs to be, and the second is logic that belongs to this request format and would have to be repeated wherever prices are pushed.

Take three nights for one pair, 2025-07-01 to 2025-07-03, with two guests at "80.00" on the first two nights and "95.00" on the third. Adding each night to Rates today gives three Rate elements, the first two differing only in Start and End. The wanted result is two: 2025-07-01 to 2025-07-02 at "80.00", then 2025-07-03 alone at "95.00".

I put the entry point on RateAmountMessages, because that is where all pairs of a request live. AddPrices takes the two mapping codes, the range and the two price lists. It looks for a message whose StatusApplicationControl has the same InvCode and RatePlanCode, and starts one only when there is none. A caller can therefore walk through days and categories in any nesting and still end with one message per pair.

The joining itself sits one level lower, on RateAmountMessage, since it only concerns the Rates of that one pair. It builds the Rate for the incoming range and compares it with the last Rate in the list. If that one ends on the day before and holds the same prices, its End moves forward to the new end. Otherwise the new Rate is appended.

An alternative is a clean-up pass that runs over a finished request and merges what it finds. I decide against it because it would have to turn Start and End back into dates, and because it would touch lists that somebody filled by hand on purpose. Joining while adding has the real DateOnly values at hand, and it leaves anyone who keeps using the lists directly with exactly what they get now.

For adjacency I compare strings instead of parsing. The day before dateFrom is formatted as "yyyy-MM-dd" and checked against the End of the last Rate. With an End of "2025-07-31" and a next range starting 2025-08-01, AddDays(-1) gives 2025-07-31 and the two match, so month ends need no special treatment. The file comment promises fixed formats for dates, and this check leans on that.

Prices are compared as they are written, not as decimals. BaseByGuestAmt keeps AmountAfterTax and NumberOfGuests as strings, and those strings are what the receiver sees. Two amounts that end up as the same text are the same price for this purpose, and I need no second copy of the numeric value on the class. AdditionalGuestAmount gets the same kind of comparison over its code, both age bounds and its amount.

Both lists have to agree before two ranges are joined. If the base prices match but a child surcharge changes from "10.00" to "15.00", joining would silently extend the old surcharge, so a second Rate is right. Items are compared by position. A caller who lists occupancies in a different order on two days gets two ranges instead of one, which is longer but still correct, and I prefer that to sorting somebody else's data.

A missing list and an empty list are not the same thing here. These lists use XmlArray, so an empty one still produces its wrapper element while a null one is left out. I therefore treat null as equal only to null. That way the joined Rate never says something different from what either of its parts would have said, and a caller without surcharges can simply pass null.

There is one trap in holding on to the lists that are passed in. A loop that clears and refills a single list for each day would leave the previous Rate pointing at the very list it is then compared with, and every day would look identical. So AddPrices copies each list before storing it. The items themselves stay shared, which is fine as long as callers create new ones per price, as they probably do.

A reversed range needs a thought as well. If the last Rate covers 2025-07-01 to 2025-07-05 and someone passes 2025-07-06 to 2025-07-04 at the same prices, a naive join would pull End back to 2025-07-04 and lose a day. I only join when dateTo is not before dateFrom, so such a range goes in as its own Rate, just as it would through the list. Deciding whether it should be rejected is a separate question.

Only the last Rate is considered, which means ranges should arrive in date order for the best result. Out of order, repeated or overlapping ranges are appended untouched, so no price is dropped and their sequence is kept. Searching the whole list would save some elements, but it could move a later price ahead of an earlier one for the same day, and I cannot be sure the receiver treats that order as meaningless.

Tests should pin down the three-night example, a gap of one day that keeps two Rates, a surcharge difference that does so too, and null against an empty list. They should also cover one list refilled between calls, the reversed range, and two pairs added alternately that end as two messages. The new members are methods, which the XML serializer ignores, so a hand-filled request should serialize as before, and one test can state that. The file comment also has to mention the new way in, since it currently describes only adding messages and rates by hand.

@@ -2,7 +2,9 @@
  * Builds the XML request that pushes prices for mapped room categories and rate plans to
  * Hotelnetsolutions. The root request fills the credential chain POS, Source and RequestorID, and
  * starts an empty RateAmountMessages list keyed by the hotel code. Callers then add one
- * RateAmountMessage for each category and rate pair, and one Rate for each date range within it.
+ * RateAmountMessage for each category and rate pair, and one Rate for each date range within it,
+ * either by filling the lists directly or through RateAmountMessages.AddPrices, which keeps one
+ * message per pair and joins directly following date ranges that have identical prices.
  * Each Rate carries prices per guest count and surcharges per age band. Amounts and dates are
  * written as strings in fixed formats, so the XML does not depend on the server's culture
  * settings.
@@ -154,6 +156,27 @@
         /// </summary>
         [XmlElement]
         public List<RateAmountMessage> RateAmountMessage { get; set; }
+
+        /// <summary>
+        /// Adds prices for a date range to the message of the given category and rate pair, and
+        /// starts that message if the pair has none yet. Ranges should be added in date order, so
+        /// that directly following ranges with identical prices can be joined.
+        /// </summary>
+        public void AddPrices(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo,
+            List<BaseByGuestAmt> baseByGuestAmts, List<AdditionalGuestAmount> additionalGuestAmounts)
+        {
+            var message = this.RateAmountMessage.Find(m =>
+                m.StatusApplicationControl.InvCode == mappingCategory
+                && m.StatusApplicationControl.RatePlanCode == mappingRate);
+
+            if (message == null)
+            {
+                message = new RateAmountMessage(mappingCategory, mappingRate);
+                this.RateAmountMessage.Add(message);
+            }
+
+            message.AddPrices(dateFrom, dateTo, baseByGuestAmts, additionalGuestAmounts);
+        }
     }
 
     [Serializable, XmlRoot()]
@@ -185,6 +208,39 @@
         [XmlArray]
         [XmlArrayItem(typeof(Rate))]
         public List<Rate> Rates { get; set; }
+
+        /// <summary>
+        /// Extends the last Rate if it ends on the day before dateFrom and has identical prices;
+        /// otherwise adds a new Rate. A null list is left out of the XML.
+        /// </summary>
+        public void AddPrices(DateOnly dateFrom, DateOnly dateTo,
+            List<BaseByGuestAmt> baseByGuestAmts, List<AdditionalGuestAmount> additionalGuestAmounts)
+        {
+            var rate = new Rate(dateFrom, dateTo);
+
+            // The lists are copied, so a caller can refill the same list for the next range.
+            if (baseByGuestAmts != null)
+            {
+                rate.BaseByGuestAmts = new List<BaseByGuestAmt>(baseByGuestAmts);
+            }
+
+            if (additionalGuestAmounts != null)
+            {
+                rate.AdditionalGuestAmounts = new List<AdditionalGuestAmount>(additionalGuestAmounts);
+            }
+
+            var lastRate = this.Rates.Count > 0 ? this.Rates[this.Rates.Count - 1] : null;
+
+            // A reversed range is never joined, because it would shorten the last Rate.
+            if (lastRate != null && dateTo >= dateFrom
+                && lastRate.EndsDayBefore(dateFrom) && lastRate.HasSamePrices(rate))
+            {
+                lastRate.End = rate.End;
+                return;
+            }
+
+            this.Rates.Add(rate);
+        }
     }
     
     [Serializable, XmlRoot()]
@@ -241,6 +297,44 @@
         [XmlArray]
         [XmlArrayItem(typeof(AdditionalGuestAmount))]
         public List<AdditionalGuestAmount> AdditionalGuestAmounts { get; set; }
+
+        public bool EndsDayBefore(DateOnly date)
+        {
+            return this.End == date.AddDays(-1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Compares both price lists item by item, in order. A null list only equals another null
+        /// list, because an empty one still writes its wrapper element.
+        /// </summary>
+        public bool HasSamePrices(Rate other)
+        {
+            return HaveSameItems(this.BaseByGuestAmts, other.BaseByGuestAmts, (a, b) => a.HasSamePrice(b))
+                && HaveSameItems(this.AdditionalGuestAmounts, other.AdditionalGuestAmounts, (a, b) => a.HasSameSurcharge(b));
+        }
+
+        private static bool HaveSameItems<T>(List<T> first, List<T> second, Func<T, T, bool> isSame)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!isSame(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     [Serializable, XmlRoot()]
@@ -266,6 +360,12 @@
         
         [XmlAttribute]
         public string NumberOfGuests { get; set; }
+
+        public bool HasSamePrice(BaseByGuestAmt other)
+        {
+            return this.NumberOfGuests == other.NumberOfGuests
+                && this.AmountAfterTax == other.AmountAfterTax;
+        }
     }
     
     [Serializable, XmlRoot()]
@@ -300,5 +400,13 @@
         
         [XmlAttribute]
         public string Amount { get; set; }
+
+        public bool HasSameSurcharge(AdditionalGuestAmount other)
+        {
+            return this.AgeQualifyingCode == other.AgeQualifyingCode
+                && this.MinAge == other.MinAge
+                && this.MaxAge == other.MaxAge
+                && this.Amount == other.Amount;
+        }
     }
 }
